The date and date-time range checks always accept a range whose start and end are the same. Some forms need the end to fall strictly after the start. Examples are a booking that cannot begin and end on the same day, or a session whose end time must differ from its start time. Today those screens have to repeat the comparison themselves. Callers should be able to ask either range check to reject an empty range, and report it with the usual order message. Existing callers must keep today's behaviour unchanged.

CheckDateSuperior parses both values with the exact yyyyMMdd pattern and reports tInvalidDateOrder only when `dtFrom > dtTo`. Its summary says so directly: equal dates pass. CheckDateTimeSuperior does the same for timestamps. It tries the 24-hour pattern first and then the AM/PM pattern, and in each branch it flags the order only when `DateTime.Compare(dtFrom, dtTo) > 0`. A zero comparison counts as valid. That is a fine default for "from/to" filters, where a one-day range is normal. It leaves no way to express "the end must come after the start", so any caller with that rule has to parse the strings again on its own.

I want an opt-in switch rather than a change of default. A caller currently asserts that CheckDateSuperior("20260101", "20260102") and CheckDateTimeSuperior("20260101 10:00:00", "20260101 11:00:00") return nothing. Those ranges are strictly ordered, so they keep passing either way. Still, any form that relies on same-day ranges being accepted would suddenly break if the default changed. So I add a trailing optional parameter, `bool allowEqual = true`, to both methods. This matches the file's own style, since CheckEmailIsValid already takes `bool checkExistence = true`. Every existing call compiles unchanged and gets the same result.

There are three comparison sites, one in CheckDateSuperior and two in CheckDateTimeSuperior, so I put the rule in one small private helper, IsOutOfOrder. It computes `DateTime.Compare(from, to)` and returns `comparison > 0` when equality is allowed and `comparison >= 0` when it is not. Inlining a ternary three times would also work. But the two methods currently express the comparison differently, one with `>` and one with Compare, and a shared helper stops them drifting apart again. Compare and `>` both compare ticks, and parsing with DateTimeStyles.None gives an unspecified kind on both sides. So replacing `dtFrom > dtTo` with the helper does not change the outcome for any pair of dates.

I considered a new message for the empty-range case. I am not adding one. A range whose end does not follow its start is an ordering problem, tInvalidDateOrder already describes it, and a new resource key would need translations that probably do not exist yet. The error lists keep the same single message for a bad order.

Edge cases stay as they are. The blank-input guard comes before any parsing, so a blank `from` or `to` still returns an empty list whatever allowEqual is. An unparsable value still takes the else branch and gives only tInvalidDateFormat, because the helper is only reached once both values have parsed. In CheckDateTimeSuperior the strictness applies to whichever pattern matched. The comparison works to the second, since the patterns carry seconds. Two timestamps one second apart pass even with allowEqual false, and identical ones fail.

Some examples. Today CheckDateSuperior("20260101", "20260101") returns an empty list. With the new parameter left at its default it still does. With allowEqual false it returns the single translated tInvalidDateOrder message. CheckDateSuperior("20260102", "20260101") returns the order error under both settings. CheckDateTimeSuperior("20260101 10:00:00", "20260101 10:00:00", false) gives the order error, while the same call without the third argument returns nothing, as it does now.

Both summaries need updating. The CheckDateSuperior comment states that equal dates pass, which becomes true only by default, so I reword it to describe the switch. The CheckDateTimeSuperior comment gains a sentence about it too. The class header already speaks of validating date ranges in general terms and stays accurate. Adding an optional parameter is source compatible. Assemblies compiled against the old signatures would need a rebuild, and that is probably fine since this sits in the same solution as its callers.

A test should pin the default: equal dates and equal timestamps still give an empty list. It should also check that passing false turns exactly those cases into a one-element list with the order message. Reversed ranges should report the order error under both settings. A malformed value with allowEqual false should still yield only the format message. Blank input with allowEqual false should still yield nothing.

@@ -193,9 +193,11 @@
         /// <summary>
         /// If either value is blank, no check is made. Both are parsed exactly as an eight-digit
         /// yyyyMMdd string with invariant culture. An unparsable value gives a format error, and
-        /// from later than to gives an order error; equal dates pass.
-        /// </summary>
-        public static List<string> CheckDateSuperior(string from, string to)
+        /// from later than to gives an order error. Equal dates pass by default; with allowEqual
+        /// set to false, to must fall strictly after from, so a same-day range also gives the
+        /// order error.
+        /// </summary>
+        public static List<string> CheckDateSuperior(string from, string to, bool allowEqual = true)
         {
             var erreurs = new List<string>();
 
@@ -206,7 +208,7 @@
                 if (!string.IsNullOrWhiteSpace(from) && DateTime.TryParseExact(from, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom)
                     && !string.IsNullOrWhiteSpace(to) && DateTime.TryParseExact(to, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTo))
                 {
-                    if (dtFrom > dtTo)
+                    if (IsOutOfOrder(dtFrom, dtTo, allowEqual))
                         erreurs.Add(BusinessResourceManager.GetStaticTranslation("tInvalidDateOrder"));
                 }
                 else
@@ -220,9 +222,11 @@
         /// <summary>
         /// Tries the 24-hour pattern yyyyMMdd HH:mm:ss for both values, then the same pattern with
         /// an AM/PM designator, using the current culture. Both values must parse with the same
-        /// pattern for their order to be compared; otherwise a format error is added.
-        /// </summary>
-        public static List<string> CheckDateTimeSuperior(string from, string to)
+        /// pattern for their order to be compared; otherwise a format error is added. Equal values
+        /// pass by default; with allowEqual set to false, an identical start and end also give the
+        /// order error.
+        /// </summary>
+        public static List<string> CheckDateTimeSuperior(string from, string to, bool allowEqual = true)
         {
             var erreurs = new List<string>();
 
@@ -234,13 +238,13 @@
                 if (!string.IsNullOrWhiteSpace(from) && DateTime.TryParseExact(from.Trim(), "yyyyMMdd HH:mm:ss", new CultureInfo(BusinessCommon.CurrentCulture), DateTimeStyles.None, out dtFrom)
                     && !string.IsNullOrWhiteSpace(to) && DateTime.TryParseExact(to.Trim(), "yyyyMMdd HH:mm:ss", new CultureInfo(BusinessCommon.CurrentCulture), DateTimeStyles.None, out dtTo))
                 {
-                    if (DateTime.Compare(dtFrom, dtTo) > 0)
+                    if (IsOutOfOrder(dtFrom, dtTo, allowEqual))
                         erreurs.Add(BusinessResourceManager.GetStaticTranslation("tInvalidDateOrder"));
                 }
                 else if (!string.IsNullOrWhiteSpace(from) && DateTime.TryParseExact(from.Trim(), "yyyyMMdd HH:mm:ss tt", new CultureInfo(BusinessCommon.CurrentCulture), DateTimeStyles.None, out dtFrom)
                     && !string.IsNullOrWhiteSpace(to) && DateTime.TryParseExact(to.Trim(), "yyyyMMdd HH:mm:ss tt", new CultureInfo(BusinessCommon.CurrentCulture), DateTimeStyles.None, out dtTo))
                 {
-                    if (DateTime.Compare(dtFrom, dtTo) > 0)
+                    if (IsOutOfOrder(dtFrom, dtTo, allowEqual))
                         erreurs.Add(BusinessResourceManager.GetStaticTranslation("tInvalidDateOrder"));
                 }
                 else
@@ -249,6 +253,16 @@
                 }
             }
             return erreurs;
+        }
+
+        /// <summary>
+        /// True when the range runs backwards, or when start and end are identical and an empty
+        /// range is not allowed.
+        /// </summary>
+        private static bool IsOutOfOrder(DateTime from, DateTime to, bool allowEqual)
+        {
+            int comparison = DateTime.Compare(from, to);
+            return allowEqual ? comparison > 0 : comparison >= 0;
         }
     }
 }
